In the time trial there is no way out of a formula the player cannot solve except restarting the scene, and restarting throws away the solved count. Players should be able to skip the current formula for a fixed time cost. The solved count stays the same and the next formula comes from the same no-repeat pool as "next level". The skip should be an optional scene button with a penalty set in the inspector, so scenes without it keep working. A skip must not be possible right after a solve, or once time has run out.

The level keeps a pool, `unusedFormulas`, of formula indices not yet played in this cycle. Awake draws one index at random and gives it to every gear. It then removes the index from the pool and refills the pool when it is empty. The next-level branch in Update repeats the same draw, remove and refill steps, and also calls `Prepare()` on each gear so it re-angles and unfreezes. The only way to move to another formula is to solve the current one. The only other escape is the restart button, which reloads the scene, so the "Solved : N" label starts over.

A skip needs the same draw-and-refill logic a third time. Rather than paste the block again, I move it into one private method with a `prepare` flag. Awake calls it without preparing, because its own comment says the gears' Start calls Prepare later with the chosen formula. The next-level and skip branches call it with preparing, which keeps the per-gear `f_Number++` and `Prepare()` the next-level branch does today. The pool behaviour stays exactly as it is: pick from what is left, remove it, and refill from `gearsArray[0].formulaAray.Length` once the count drops below 1. So skipped formulas are used up from the cycle the same way solved ones are.

The skip branch goes last in the else-if chain of the mouse-up handler, after next-level. It needs a new public `skipButton` and a public `skipPenalty` (5 seconds by default). Scenes that never assign the button leave it null, so the branch checks for null first and those levels behave as before. The branch also requires `!isWin` and `timeGo`. When the player has just won, the gears are frozen and the next-level button is the intended way on. After `TheEnd` has set `timeGo` to false and the fade to the result scene has started, a skip must do nothing.

That `!isWin` condition shows a gap in the present code. `isWin` is set to true in `CheckWinCondition` and never set back to false. Today that does no harm: the next-level branch also needs the button's collider, and that collider is disabled again as soon as the button is used. With a skip that checks `!isWin`, though, skipping would stop working for good after the first solve. So the next-level branch now resets `isWin` to false after loading the new formula. Nothing else in that branch depends on the flag staying true.

The penalty is taken off `levelTime` directly and clamped at zero with `Mathf.Max`. Without the clamp, skipping with little time left gives a negative time. For example, at 3.5 s a 5 s penalty gives -1.5. `StopWatch` would then format that as "00:0-1", because `(int)(-1.5 % 60)` is -1, which is below 10. That text would show while the fade runs. With the clamp the time becomes 0. The same frame's `StopWatch(false)` takes off one more frame and sees a value at or below 0.9, so `TheEnd` runs right away. The clock then shows a negative value that rounds to zero, so it still reads "00:00", and the best score is saved from the current solved count.

Example with the new lines: with `levelTime` at 42.3 and the default penalty, one skip sets it to 37.3. The clock then reads 00:37 (less that frame's delta), the gears get a new formula through `Prepare()`, and "Solved : N" is unchanged. The old lines have no such input, and the only escape at 42.3 s is a restart, which resets both the clock and the solved count. A skip right after a solve does nothing under the new lines, because `isWin` is still true until next-level is used.

`Prepare()` is what the next-level path already relies on to unfreeze and re-angle gears, so the skip reuses it. A gear that was half solved when skipped is probably reset by the same call, but that still has to be checked in the gear script. Hint mode is a per-gear flag that `Prepare()` probably leaves alone, so it carries over the same way it does for next-level.

A test should cover four things. A skip lowers `levelTime` by exactly `skipPenalty` and leaves the solved label unchanged. A skip with less time left than the penalty ends the trial on the same frame and never shows a negative reading. Skipping is possible again after a solve followed by next-level. The pool never repeats a formula within a cycle, whether the player skips or solves.

@@ -8,6 +8,8 @@
 	public GameObject backButton;
 	public GameObject restartButton;
 	public GameObject nextLevelButton;
+	public GameObject skipButton;
+	public float skipPenalty = 5f;
 	public TextMesh TimerLabel;
 	public TextMesh SolvedNum;
 	public TextMesh HintLabel;
@@ -36,17 +38,7 @@
 			unusedFormulas.Add(i);
 		}
 
-		int rand = unusedFormulas[UnityEngine.Random.Range(0,unusedFormulas.Count)];
-		for (int i = 0; i < gearsArray.Length; i++) {
-			gearsArray[i].formulaNumber =  rand;
-		}
-
-		unusedFormulas.Remove(rand);
-		if(unusedFormulas.Count < 1){
-			for (int i = 0; i < gearsArray[0].formulaAray.Length; i++) {
-				unusedFormulas.Add(i);
-			}
-		}
+		LoadRandomFormula(false);
 
 
 	}
@@ -100,22 +92,16 @@
 
 			}else if(nextLevelButton.transform.collider.Raycast(ray ,out hit,100f) && isWin){
 
-					int rand = unusedFormulas[UnityEngine.Random.Range(0,unusedFormulas.Count)];
-					for (int i = 0; i < gearsArray.Length; i++) {
-						gearsArray[i].formulaNumber =  rand;
-						f_Number++;
-						// Re-angles the gear for the new formula and unfreezes it.
-						gearsArray[i].Prepare();
-					}
-
-					unusedFormulas.Remove(rand);
-					if(unusedFormulas.Count < 1){
-						for (int i = 0; i < gearsArray[0].formulaAray.Length; i++) {
-							unusedFormulas.Add(i);
-						}
-					}
+				LoadRandomFormula(true);
+				isWin = false;
 				nextLevelButton.renderer.enabled = false;
 				nextLevelButton.collider.enabled = false;
+
+			}else if(skipButton != null && !isWin && timeGo && skipButton.transform.collider.Raycast(ray ,out hit,100f)){
+
+				// Skipping costs time but does not count as solved; the clock never goes below zero.
+				levelTime = Mathf.Max(0f, levelTime - skipPenalty);
+				LoadRandomFormula(true);
 
 			}
 		}//end oif mubutton
@@ -155,6 +141,29 @@
 		nextLevelButton.collider.enabled = true;
 	}
 
+	/// <summary>
+	/// Gives every gear a formula drawn from unusedFormulas and refills the pool once it runs dry.
+	/// With prepare set, each gear is re-angled for the new formula right away.
+	/// </summary>
+	void LoadRandomFormula(bool prepare){
+		int rand = unusedFormulas[UnityEngine.Random.Range(0,unusedFormulas.Count)];
+		for (int i = 0; i < gearsArray.Length; i++) {
+			gearsArray[i].formulaNumber =  rand;
+			if(prepare){
+				f_Number++;
+				// Re-angles the gear for the new formula and unfreezes it.
+				gearsArray[i].Prepare();
+			}
+		}
+
+		unusedFormulas.Remove(rand);
+		if(unusedFormulas.Count < 1){
+			for (int i = 0; i < gearsArray[0].formulaAray.Length; i++) {
+				unusedFormulas.Add(i);
+			}
+		}
+	}
+
 	void TheEnd(){
 
 		for (int i = 0; i < gearsArray.Length; i++) {
